Once a close is requested, the status label under the counter shows fixed text that is partly wrong. A forced close claims it "takes 5 sec", but the dialog closes about two seconds later, just as it does after End. The label also never changes while the dialog waits, so the operator cannot tell how long is left. The status label should count down the whole seconds remaining for both End and a forced close, using the real delay. It should be wide enough to show the longer text without clipping.

Today a close request starts from one of two places. buttonEnd_Click sets risultato to OK, stamps countDown with DateTime.Now, writes "End (takes " + OPERATION_END_DELAY + " sec)" into labelStatus and disables the button. ForceClose, on the UI thread, stamps countDown, writes the literal "Close request (takes 5 sec)" and disables the button. After that, timer1_Tick only updates labelElapsed and checks whether more than OPERATION_END_DELAY seconds have passed since countDown. When they have, it sets DialogResult. Nothing in the tick touches labelStatus.

That leaves two problems. The first is an outright mismatch. OPERATION_END_DELAY is 2, and the tick closes on the first tick where the span is strictly greater than 2. So a forced close ends roughly 2 to 2.5 seconds after the request, yet the label says 5. The second is that both texts are frozen at the moment of the request. With a 500 ms tick, the label could show the time left for free, and the elapsed counter right beneath it already updates on the same tick.

I want one helper that writes the status text from the time since the request. It takes a TimeSpan, computes OPERATION_END_DELAY minus its TotalSeconds, rounds up with Math.Ceiling, clamps at 0 and writes the reason followed by "(closes in N sec)". Rounding up suits a countdown. A request made a moment ago shows the full 2 instead of 1, and the number reaches 1 before the close rather than 0. The clamp does not matter even for the edge the existing comment already names. A span of exactly 2.0 does not close, because the test is strictly greater, and that tick would give Ceiling(0) = 0 anyway. The clamp is only a guard so the text never goes negative.

The reason part has to survive between ticks, because the tick does not know which path started the close. I keep it in a new private string field that the two request paths set to "End" or "Close request". Those are the wording the label uses today, so the operator sees familiar text with the number now tied to the constant. I considered deriving the reason from risultato: OK would mean End, Cancel would mean a forced close. That breaks in one real sequence. If End is clicked and ForceClose arrives afterwards, risultato stays OK, as the ForceClose comment says, while the request that is now counting is the forced one. An explicit field says what happened last and does not reinterpret the dialog result.

In timer1_Tick I restructure the countdown branch. If the span is past the delay, the tick sets DialogResult as before. Otherwise it calls the helper with that same span. Using the span already computed for the close test means the displayed number and the close decision come from the same instant. They cannot disagree by a few milliseconds. On the closing tick I skip the label update, since the form is about to go away and the text would flash a 0 for nothing. The existing comment about the strict comparison stays true and stays in place.

Both request handlers call the helper with TimeSpan.Zero instead of building their own strings. The first text shown is then Ceiling(2 - 0) = 2. That is "End (closes in 2 sec)" or "Close request (closes in 2 sec)", and the forced-close text no longer says 5. The ordering in buttonEnd_Click stays as it is: risultato first, then countDown. The reason is set before the helper runs, so the helper never reads an unset reason. The ForceClose BeginInvoke path is unchanged. The queued call runs the same else branch on the UI thread, so the label is only touched there.

Here is a worked example, using the tick pattern the existing comment describes, with ticks at 10.5, 11.0 and so on. The operator clicks End at 10.6. Today the label reads "End (takes 2 sec)" from 10.6 until the dialog closes at the 13.0 tick, and a forced close at 10.6 would read "Close request (takes 5 sec)" for those same 2.4 seconds. With the change, End at 10.6 shows "End (closes in 2 sec)". The tick at 11.0 has a span of 0.4, so 1.6 rounds up to 2. At 11.5 the span is 0.9, so 1.1 still shows 2. At 12.0 the span is 1.4 and shows 1, and at 12.5 the span is 1.9 and still shows 1. At 13.0 the span is 2.4, which is more than 2, and the dialog closes with OK. A forced close follows the same numbers under the "Close request" reason and closes with Cancel.

The label itself is the remaining concern. labelStatus sits at x 75 and is 107 pixels wide, which only just fits the old "End (takes 2 sec)". "Close request (closes in 2 sec)" is about 31 characters in the default 8.25 point font, well beyond 107 pixels, and it would be clipped. The old forced-close text was already clipped, for that matter. I move the label to x 12 and make it 237 wide. That lines it up with textBoxData and propertyGridData above it, which both start at 12 and are 237 wide. It keeps its bottom, left and right anchors and its centred alignment, so it still stretches with the form, and the text stays visually centred over the counter and the End button. The height and y position stay at 23 and 296, so nothing overlaps labelElapsed below it.

I also update the file header comment to mention that the status label counts down while a close is pending. The OPERATION_END_DELAY summary gains a note that the countdown shown in the label is based on it. That way the link between the displayed number and the constant is written down, and a future change to the delay does not bring back a hard-coded text.

Callers see no change in the API. OperationCall builds the dialog, sets data and operationCode and later calls ForceClose. All of those members keep their names and signatures, ForceClose still returns at once off the UI thread, and the dialog still answers Cancel after a forced close and OK after End. The only visible differences are the status text and the wider label.

A test should pin down the helper's rounding and clamp at a few spans. Zero gives 2, 0.4 gives 2, 1.4 gives 1, 1.9 gives 1 and exactly 2.0 gives 0. It should also confirm the tick never writes the label and closes in the same call. For ForceClose, the first text must contain "2 sec" and not "5 sec". After End followed by ForceClose, the reason must read "Close request" while the result still comes out OK.

@@ -2,7 +2,8 @@
  * A modal dialog that counts the seconds since it was built and shows a caller-supplied data
  * object as text and in a property grid. A 500 ms timer refreshes the count. Once the End button
  * or ForceClose sets countDown, the timer sets DialogResult after the delay, which closes the
- * dialog. data and operationCode must be set before the form loads.
+ * dialog. While a close is pending, the status label counts down the whole seconds left before
+ * the timer closes the dialog. data and operationCode must be set before the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Seconds between the close request and Close(). The 500 ms tick checks for more than 2 s,
-        /// so the dialog closes about 2 to 2.5 s after the request.
+        /// so the dialog closes about 2 to 2.5 s after the request. The countdown in labelStatus
+        /// is computed from this value.
         /// </summary>
         private const int OPERATION_END_DELAY=2;
 
@@ -94,9 +96,9 @@
             // 
             this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelStatus.Location = new System.Drawing.Point(75, 296);
+            this.labelStatus.Location = new System.Drawing.Point(12, 296);
             this.labelStatus.Name = "labelStatus";
-            this.labelStatus.Size = new System.Drawing.Size(107, 23);
+            this.labelStatus.Size = new System.Drawing.Size(237, 23);
             this.labelStatus.TabIndex = 2;
             this.labelStatus.Text = "Run";
             this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -148,6 +150,11 @@
         /// What ShowDialog answers when the timer closes it: OK after End, Cancel after ForceClose.
         /// </summary>
         private DialogResult risultato=DialogResult.Cancel;
+        /// <summary>
+        /// Names the pending close request in labelStatus: "End" or "Close request". Set together
+        /// with countDown, so the last request made is the one shown.
+        /// </summary>
+        private string closeReason;
         public CountDlg()
         {
             InitializeComponent();
@@ -171,7 +178,8 @@
                 // risultato is left at Cancel here, so a forced close answers Cancel unless End
                 // was clicked first.
                 countDown = DateTime.Now;
-                labelStatus.Text = "Close request (takes 5 sec)";
+                closeReason = "Close request";
+                ShowCloseCountdown(TimeSpan.Zero);
                 buttonEnd.Enabled = false;
             }
         }
@@ -182,8 +190,21 @@
             // OK.
             risultato = DialogResult.OK;
             countDown = DateTime.Now;
-            labelStatus.Text = "End (takes " + OPERATION_END_DELAY + " sec)";
+            closeReason = "End";
+            ShowCloseCountdown(TimeSpan.Zero);
             buttonEnd.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows in labelStatus why the dialog is closing and the whole seconds left before the
+        /// timer closes it, rounded up and never below 0.
+        /// </summary>
+        private void ShowCloseCountdown(TimeSpan sinceRequest)
+        {
+            int remaining = (int)Math.Ceiling(OPERATION_END_DELAY - sinceRequest.TotalSeconds);
+            if (remaining < 0)
+                remaining = 0;
+            labelStatus.Text = closeReason + " (closes in " + remaining + " sec)";
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -201,6 +222,10 @@
                 // about 2.4 s later.
                 if (span.TotalSeconds > OPERATION_END_DELAY)
                     DialogResult = risultato;
+                else
+                    // The same span drives the displayed countdown, so the number shown and the
+                    // close decision always agree.
+                    ShowCloseCountdown(span);
             }
         }
         public object data = null;
